The site service manager always lists the services of every service type the site database knows. An alarm viewer that should watch only some kinds of services, for example a test or a tool focused on one subsystem, has no way to say so. It gets every service and a connection for each. Callers need a way to give the manager the service types it should list when they create it. Existing construction should keep listing everything exactly as today. A bad selection, meaning an empty set or a value that is not a real service type, should fail at once rather than quietly produce an empty site.

Today GetServiceInfoList walks every value of TORDAVEXServiceType. It passes each value through Distinct, asks m_Dal.GetServicesByType for that type's table, and turns each row into a ServiceInfo. The set of types is fixed inside the method, so how the manager is built has no bearing on what it lists. The program and the aggregator tests both build the manager with only the data layer, and they get the whole site. That is the right default. The gap is that nothing narrower can be asked for.

The natural place for the choice is the constructor. The manager is handed to OpenSite once, and the set of types it serves should not change afterwards, just as its data layer does not. A parameter on GetServiceInfoList is not possible because that method belongs to ITordavexServiceManager, and its signature has to stay as the interface defines it. A settable property would let the set change between two listings, and the aggregator would then see services vanish with no ServiceRemoved event. The manager never raises that event. So I add a second constructor taking an IEnumerable of TORDAVEXServiceType. The existing one-argument constructor chains to it with null, and null means every type.

The resolved set goes into a readonly array field. In the null case it is built exactly as the loop builds it now: Enum.GetValues cast to TORDAVEXServiceType, then Distinct. The existing comment explains why Distinct is there, since names that share a value would otherwise list that type's services twice. That reasoning now belongs in the constructor. It also covers a second case, a caller naming the same type twice in the array it passes. Distinct keeps first-occurrence order, so the default set is queried in the same order as before. A caller's set is queried in the order the caller gave it, and the services are appended in that order.

The loop then simply iterates m_ServiceTypes. Everything else in GetServiceInfoList stays as it is: the temporary list, the replacement of the caller's list only after every type has been read, and the catch that turns an exception into false with its message.

Validation applies only to a set the caller supplies. An empty set would make every listing succeed with no services. The aggregator would open a site with nothing in it and no hint why. That is almost certainly a configuration mistake, so I throw ArgumentException naming serviceTypes. A value that is not a defined member, such as an integer cast to the enum, would reach GetServicesByType. It would either return nothing or throw inside the data layer, and the data layer's failure would come back later through errorMessage. Checking each value with Enum.IsDefined in the constructor reports it where the mistake is made. I deliberately do not run these checks on the default path. That way the one-argument constructor cannot start throwing, and it behaves exactly as it does now.

I also expose the resolved set as a read-only ServiceTypes property, wrapped with Array.AsReadOnly so callers cannot change the array behind the manager's back. A viewer or a test can then show or assert which types are being served. This matters most for the default set, which callers could otherwise only rebuild themselves.

GetServiceClient is a separate question. It works by service ID: it looks the row up with GetServiceById, builds and caches a ServiceClient, and connects it. I leave it serving any registered service whatever the filter. The aggregator probably asks only for IDs it got from GetServiceInfoList, so the filter already governs which clients get created in practice. Refusing other IDs would need a comparison between the row's ServiceType and the configured set. I would rather not rely on the row column's exact type for that. A short comment in GetServiceClient makes the scope of the filter explicit so nobody assumes it applies there too.

The file header says GetServiceInfoList collects the services of every service type. That becomes false for a narrowed manager, so the header should say the types given at construction are used, or every type by default. The comment that moves from the loop into the constructor has to read correctly in its new place.

Two examples. With new SiteServiceManager(dal), the array holds every distinct enum value, the loop makes one GetServicesByType call per value, and the result is the same list in the same order as today. With new SiteServiceManager(dal, new[] { t, t }) for some defined type t, the array holds one element. The listing makes a single GetServicesByType call and returns only t's services, each once, where today it would return every type's services. Passing an empty array, or (TORDAVEXServiceType)999 when 999 is not a member, throws ArgumentException from the constructor. Today neither can even be expressed.

A test should pin down several things. The default constructor lists the same services as before against the test database. A single-type manager lists only services of that type, with no duplicates when the type is repeated. Null behaves like the default. An empty set and an undefined value both throw ArgumentException with the parameter name serviceTypes. ServiceTypes reflects the resolved set and cannot be modified through the returned list.

@@ -1,7 +1,8 @@
 /*
  * Hands the alarm viewer the services the site database registers and a connected client for each
- * one. GetServiceInfoList collects the services of every service type into one list and turns any
- * exception into false with its message. GetServiceClient creates one ServiceClient per service ID
+ * one. GetServiceInfoList collects the services of the service types given at construction (every
+ * service type by default) into one list and turns any exception into false with its message.
+ * GetServiceClient creates one ServiceClient per service ID
  * on the first request, keeps it in m_Clients under a lock and connects it on every call.
  */
 using System;
@@ -20,14 +21,54 @@
 {
     private readonly ITcData m_Dal;
     /// <summary>
+    /// The service types whose services GetServiceInfoList lists, each once, in the order they are queried.
+    /// </summary>
+    private readonly TORDAVEXServiceType[] m_ServiceTypes;
+    /// <summary>
     /// Entries are never removed, so a client that fails to connect stays cached and is retried on
     /// the next request.
     /// </summary>
     private readonly Dictionary<int, ServiceClient> m_Clients = new Dictionary<int, ServiceClient>();
 
+    /// <summary>
+    /// Lists the services of every service type.
+    /// </summary>
     public SiteServiceManager(ITcData dal)
+        : this(dal, null)
+    {
+    }
+
+    /// <summary>
+    /// Lists only the services of the given service types; null means every service type.
+    /// </summary>
+    public SiteServiceManager(ITcData dal, IEnumerable<TORDAVEXServiceType> serviceTypes)
     {
         m_Dal = dal;
+        // Distinct is needed because Enum.GetValues repeats a value that several names share, and a
+        // caller may name a type twice; either would list that type's services twice.
+        if (serviceTypes == null)
+        {
+            m_ServiceTypes = Enum.GetValues(typeof(TORDAVEXServiceType)).Cast<TORDAVEXServiceType>().Distinct().ToArray();
+        }
+        else
+        {
+            m_ServiceTypes = serviceTypes.Distinct().ToArray();
+            if (m_ServiceTypes.Length == 0)
+                throw new ArgumentException("At least one service type is required.", "serviceTypes");
+            foreach (TORDAVEXServiceType serviceType in m_ServiceTypes)
+            {
+                if (!Enum.IsDefined(typeof(TORDAVEXServiceType), serviceType))
+                    throw new ArgumentException("Unknown service type " + serviceType + ".", "serviceTypes");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The service types whose services <see cref="GetServiceInfoList"/> lists.
+    /// </summary>
+    public IList<TORDAVEXServiceType> ServiceTypes
+    {
+        get { return Array.AsReadOnly(m_ServiceTypes); }
     }
 
     // The site database's services don't change while the example runs: these are never raised.
@@ -40,9 +81,7 @@
         try
         {
             List<ServiceInfo> services = new List<ServiceInfo>();
-            // Distinct is needed because Enum.GetValues repeats a value that several names share,
-            // which would list that type's services twice.
-            foreach (TORDAVEXServiceType serviceType in Enum.GetValues(typeof(TORDAVEXServiceType)).Cast<TORDAVEXServiceType>().Distinct())
+            foreach (TORDAVEXServiceType serviceType in m_ServiceTypes)
             {
                 TotalControlDBStructure.ServiceDataTable table;
                 m_Dal.GetServicesByType(serviceType, out table);
@@ -61,6 +100,8 @@
 
     public bool GetServiceClient(int serviceId, ref IKMCServiceClient serviceClient, ref string errorMessage)
     {
+        // Clients are served by ID for any registered service: the service types chosen at
+        // construction only limit what GetServiceInfoList lists.
         lock (m_Clients)
         {
             ServiceClient client;
